Once an operation is picked in the homerun adjust toolbox, nothing in the window shows what AutoCAD is doing. The clicked button turns white again as soon as the pointer leaves it, whether or not the operation is still waiting for input in the drawing. Since the toolbox stays open between operations, it is easy to lose track of which one is active. While an operation runs, its button should stay visibly marked, and a line at the bottom should name it, or say that none is running. The window may grow slightly taller for this. The command text sent to AutoCAD must not change.

The toolbox is a launcher. ExecuteOperation moves the focus to the AutoCAD main window, sends two escapes, HOMERUNADJUST and an option word to the active document, and then forgets about it. Nothing on the form records that something was sent, and nothing hears back when the command begins or ends.

The only visual state a button has is the hover tint. MouseEnter sets the background to 230, 243, 255 and MouseLeave sets it to white unconditionally. After a click on the Delete button the user moves the pointer into the drawing to answer the prompts, and that very movement returns the button to white. At the moment the information is most useful, all the operation buttons look the same.

The simplest remedy is to colour the button on click and clear the previous one. I reject it because a click is not the same thing as a running command. The mark would stay on after the user finishes or presses Escape, and a stale mark is worse than none. The toolbox needs to know when HOMERUNADJUST really starts and stops.

The Document class already reports that through CommandWillStart, CommandEnded, CommandCancelled and CommandFailed, each with a global command name. Listening to those keeps the toolbox passive: it neither waits nor polls, and SendStringToExecute stays the only way a click reaches AutoCAD. The alternative of making the command itself call back into the form would tie the two together and reach beyond this class.

The events carry the command name but not the option word, so a start event alone cannot tell Move from Angle. I therefore keep the option words that have been sent and pair them with starts. A single remembered word is tempting, but it breaks on quick clicks. If Move and then Angle are sent before either begins, the first start would be labelled Angle, and the second would find nothing left if the word were consumed. A first-in, first-out queue gives Move to the first start and Angle to the second.

Timing also matters when one operation interrupts another. Say Move is running and the user clicks Angle. The queue then holds Angle while the mark is still on Move. The leading escapes stop Move, whose end or cancel event clears the mark, and the start of the next HOMERUNADJUST takes Angle from the queue and marks that button. Setting the mark directly in the click handler would fail here, because the closing event of the old command would wipe out the mark of the new one.

Taking the Move button as an example with its pointer path: under the present lines it shows 230, 243, 255 while hovered and white after the pointer leaves, with no text anywhere about it. Under the new lines the start event turns it to 255, 224, 130 and the bottom line reads "Running: Move". Leaving the button keeps that colour, because the leave handler now asks for the resting colour of that button. When the command ends, the button goes to white and the line reads "No operation running".

The second example is a user who types HOMERUNADJUST at the command line in a drawing the toolbox already follows. The start event arrives with an empty queue, so the running operation becomes null and no button is marked. That is the honest result, since the toolbox does not know which option the user will choose. Other commands are ignored by the name check, which disregards case, so a zoom during an operation does not disturb the mark.

Events belong to a particular document, so I follow one drawing at a time: the one that last received a click. When a click goes to a different drawing, the old handlers are detached, the queue is emptied and the mark is dropped before the new drawing is followed. A command left open in the first drawing is then no longer shown, which I accept, because the window has one status line and it should describe the latest operation. If the followed drawing has been closed, I check IsDisposed before detaching anything from it.

The order inside ExecuteOperation is deliberate. The handlers are attached before the string goes out, so the start cannot be missed, and the option word is recorded only after the send returns. If the send throws, the catch block takes over and no orphaned word waits for the next start to claim it. This relies on the text being queued rather than run inside the call, which is probably how it behaves from a form but deserves a check in a live session.

One weakness remains. If AutoCAD accepts the text but the command never starts, for instance because something else swallows the escapes, its word stays in the queue and the next start takes it. I see no reliable signal for that case, and the harm is limited to a wrong label until the queue is cleared. The commands themselves are unaffected, since the text sent is the same: two escapes, HOMERUNADJUST, newline, the option word, newline.

Lifetime needs care now that documents hold references to the form through its handlers. A closed toolbox that stayed attached would be kept alive and asked to repaint disposed controls on the next command. Detaching in OnFormClosed covers both the Done button and the window's own close box. It runs while the controls still exist, so resetting the label there is safe.

The status line goes below Done, so no button moves. Done's top is at 381 and its height is 45, so after a gap of 12 the line starts at 438. With a height of 20 and the usual margin of 20 the client height becomes 478 instead of 446, and the comment that spells out this sum has to follow. The operation buttons are registered under the words passed to ExecuteOperation, and a mistyped key there would leave a button unmarked, so each of the four deserves a try.

Checks belong in a running AutoCAD session, because the behaviour rests on its events. They should pin down that each button marks itself and only itself, that finishing and pressing Escape both clear the mark, and that clicking Angle during Move ends with Angle marked. They should also cover two fast clicks, a typed HOMERUNADJUST, a click after switching drawings, a click after closing the followed drawing, and running HOMERUNADJUST by hand once the toolbox is closed, which must raise no error.

@@ -5,9 +5,11 @@
  * built once in the constructor from a running vertical offset, so each control's position depends
  * on the heights added before it. Clicks reach AutoCAD only through SendStringToExecute, so the
  * form never waits on a command. It can be reused for any number of operations until Done is
- * pressed.
+ * pressed. While an operation runs, its button stays marked and a status line names it; the form
+ * learns this from the command events of the drawing it last sent an operation to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,6 +23,24 @@
     /// </summary>
     public class HomerunAdjustingToolbox : Form
     {
+        private const string AdjustCommand = "HOMERUNADJUST";
+        private const string IdleStatus = "No operation running";
+        private static readonly Color RunningColor = Color.FromArgb(255, 224, 130);
+
+        // Operation buttons by the option word they send.
+        private readonly Dictionary<string, Button> operationButtons = new Dictionary<string, Button>();
+
+        // Option words sent to watchedDocument whose command has not started yet, oldest first.
+        private readonly Queue<string> sentOperations = new Queue<string>();
+
+        // The drawing whose command events are followed, or null before the first operation.
+        private Document watchedDocument;
+
+        // Option word of the operation in progress, or null when none is.
+        private string runningOperation;
+
+        private Label statusLabel;
+
         public HomerunAdjustingToolbox()
         {
             InitializeComponents();
@@ -97,6 +117,12 @@
                 padding, yPos, buttonWidth, buttonHeight);
             deleteBtn.Click += (s, e) => ExecuteOperation("Delete");
             this.Controls.Add(deleteBtn);
+
+            // The keys are the option words the four Click handlers pass to ExecuteOperation.
+            operationButtons.Add("Move", moveBtn);
+            operationButtons.Add("Angle", angleBtn);
+            operationButtons.Add("Insert", insertBtn);
+            operationButtons.Add("Delete", deleteBtn);
             
             // The gap before Done is 25 rather than 12, so Done's top lands at 306 + 50 + 25 =
             // 381.
@@ -130,10 +156,21 @@
             };
             this.Controls.Add(doneBtn);
             
-            yPos += doneBtn.Height + padding;
-
-            // The client height ends at 381 + 45 + 20 = 446, so the bottom margin matches the top
-            // one.
+            yPos += doneBtn.Height + buttonSpacing;
+
+            statusLabel = new Label
+            {
+                Text = IdleStatus,
+                Location = new Point(padding, yPos),
+                Size = new Size(buttonWidth, 20),
+                Font = new Font("Segoe UI", 9F)
+            };
+            this.Controls.Add(statusLabel);
+
+            yPos += statusLabel.Height + padding;
+
+            // The status line starts at 381 + 45 + 12 = 438 and the client height ends at
+            // 438 + 20 + 20 = 478, so the bottom margin matches the top one.
             this.ClientSize = new Size(formWidth, yPos);
             
             // Width is the outer width including the border. The window's right edge therefore
@@ -166,8 +203,12 @@
                     // word plus newline is typed as the reply to the next prompt. For example,
                     // "Move" gives ESC ESC HOMERUNADJUST, Enter, Move, Enter.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Focus();
+                    WatchDocument(doc);
                     // Use HOMERUNADJUST command with option pre-selected
-                    doc.SendStringToExecute("\x1b\x1bHOMERUNADJUST\n" + operation + "\n", true, false, false);
+                    doc.SendStringToExecute("\x1b\x1b" + AdjustCommand + "\n" + operation + "\n", true, false, false);
+                    // Recorded only after the send has succeeded, so a failed click leaves no
+                    // entry that a later command could pick up.
+                    sentOperations.Enqueue(operation);
                 }
             }
             catch (System.Exception ex)
@@ -175,6 +216,98 @@
                 MessageBox.Show("Could not execute " + operation + ". Please try again.\n\nDetails: " + ex.Message,
                     "Toolbox Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Follows the command events of the drawing that receives the next operation. Only one
+        /// drawing is followed at a time; moving to another drops the state of the first.
+        /// </summary>
+        private void WatchDocument(Document doc)
+        {
+            if (watchedDocument == doc)
+            {
+                return;
+            }
+
+            UnwatchDocument();
+            doc.CommandWillStart += OnCommandWillStart;
+            doc.CommandEnded += OnCommandFinished;
+            doc.CommandCancelled += OnCommandFinished;
+            doc.CommandFailed += OnCommandFinished;
+            watchedDocument = doc;
+        }
+
+        private void UnwatchDocument()
+        {
+            // A drawing closed in the meantime is disposed and has nothing left to detach.
+            if (watchedDocument != null && !watchedDocument.IsDisposed)
+            {
+                watchedDocument.CommandWillStart -= OnCommandWillStart;
+                watchedDocument.CommandEnded -= OnCommandFinished;
+                watchedDocument.CommandCancelled -= OnCommandFinished;
+                watchedDocument.CommandFailed -= OnCommandFinished;
+            }
+
+            watchedDocument = null;
+            sentOperations.Clear();
+            SetRunningOperation(null);
+        }
+
+        private void OnCommandWillStart(object sender, CommandEventArgs e)
+        {
+            if (IsAdjustCommand(e))
+            {
+                // With nothing waiting, the command was typed by hand and no button is marked.
+                SetRunningOperation(sentOperations.Count > 0 ? sentOperations.Dequeue() : null);
+            }
+        }
+
+        private void OnCommandFinished(object sender, CommandEventArgs e)
+        {
+            if (IsAdjustCommand(e))
+            {
+                SetRunningOperation(null);
+            }
+        }
+
+        private static bool IsAdjustCommand(CommandEventArgs e)
+        {
+            return string.Equals(e.GlobalCommandName, AdjustCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the given operation as running; null means that none is.
+        /// </summary>
+        private void SetRunningOperation(string operation)
+        {
+            runningOperation = operation;
+            statusLabel.Text = operation == null ? IdleStatus : "Running: " + operation;
+            foreach (Button button in operationButtons.Values)
+            {
+                button.BackColor = GetRestingColor(button);
+            }
+        }
+
+        private bool IsRunning(Button button)
+        {
+            Button running;
+            return runningOperation != null
+                && operationButtons.TryGetValue(runningOperation, out running)
+                && running == button;
+        }
+
+        private Color GetRestingColor(Button button)
+        {
+            return IsRunning(button) ? RunningColor : Color.White;
+        }
+
+        /// <summary>
+        /// Detaches from the drawing, which would otherwise keep calling into a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UnwatchDocument();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -200,10 +333,11 @@
             button.FlatAppearance.BorderColor = Color.FromArgb(180, 180, 180);
             button.BackColor = Color.White;
             
-            // Each lambda captures this button, so only it is tinted on hover, and MouseLeave
-            // restores the white set above.
-            button.MouseEnter += (s, e) => button.BackColor = Color.FromArgb(230, 243, 255);
-            button.MouseLeave += (s, e) => button.BackColor = Color.White;
+            // Each lambda captures this button, so only it is tinted on hover. The button of the
+            // running operation keeps its mark throughout; on any other, MouseLeave restores the
+            // white set above.
+            button.MouseEnter += (s, e) => button.BackColor = IsRunning(button) ? RunningColor : Color.FromArgb(230, 243, 255);
+            button.MouseLeave += (s, e) => button.BackColor = GetRestingColor(button);
 
             return button;
         }
